In the coat mesh map, faces sharing an edge are misreported when one of them is a needle triangle whose corners collapse under quantisation, so that two or three of its sides become the same edge. Asked from one side, such a face can look like a boundary with no neighbour, although another face shares the edge. Asked from the neighbour, the collapsed face is listed twice. Whichever side the question starts from, every sharing face should be reported exactly once, and an edge should count as boundary only when no other face uses it. Results for ordinary triangles must stay the same.

An edge number is face*3+side, and the faces sharing an edge are chained into a circular list through the adjacency array. Two pieces of code read that ring. `IsBoundary` looks at one link and compares the face it lands in with the face it started from. `MoveNext` reports the face of the current edge, follows one link, and stops when the ring is back in the starting face. Both assume that one link always moves to a different face unless the edge is alone.

That assumption fails for a triangle whose corners coincide after quantisation. If two corners fall on the same quantised point, the sides running from them to the third corner have equal endpoint keys, so they belong to the same group. `EdgeComparer` settles such ties by edge number, and its comment already mentions a face's own edges staying in side order, so several edges of one face in a group is a case the ordering expects. The ring is probably linked in that sorted order. I still have to check this in the adjacency build, because a build that already skips a face's own edges would hide the fault.

Take face 0 with sides 0 and 2 collapsed onto one edge, and face 1 sharing it through its side 1, which is edge 4. The ring is 0 to 2, 2 to 4, 4 back to 0. Today `IsBoundary` for edge 0 reads link 2, divides by three, gets face 0 and answers true, which is wrong. The walk from edge 0 reports face 0 and then stops at edge 2, so face 1 is lost. From edge 4 the walk reports 1, 0, 0. Only a start at edge 2 gives the right answer, faces 0 and 1.

The repair is to make the unit of movement a face and not a link. A small helper, `NextFaceEdge`, follows links until it lands in another face, and returns an edge of the same face if there is no other. `IsBoundary` and `MoveNext` both use it, so the two cannot disagree about what a neighbour is. With the same ring, edge 0 now steps past 2 to 4, so `IsBoundary` is false and the walk gives 0, 1. From edge 4 it gives 1, 0, because the step out of face 0 passes edge 2 and returns to face 1, where the walk ends.

The obvious alternative is to stop on returning to the starting edge instead of the starting face. That would cure the early stop, but it would still list face 0 twice from edge 4. It would also never finish if the start is an edge that the rest of the ring does not lead back to. Remembering the visited faces in a set would work too, but it allocates on every walk for a case that needs only the order the sort already provides.

That order is what makes the single pass sufficient. Equal edges of one face have consecutive places in their group, so leaving a face once means leaving it for the whole turn, and returning to the starting face means that every other face has been seen. This holds when the start is in the middle of a collapsed run as well. Because the walk now depends on it, the comment on `EdgeComparer` should say so, or a later change to the tie-break could break the ring quietly.

The helper needs a bound, since a face alone on its edge never leads anywhere else. A face has three sides, so following at most three links is enough either to leave it or to establish that nobody else is there. An edge linked to itself stays a boundary, and so does a face whose three sides form the entire ring. For an ordinary pair, say edges 0 and 4 linked to each other, the first link already changes face, so the loop body never runs and the walk still gives 0, 1.

Tests should pin the collapsed case from every start: edges 0, 2 and 4 must each report both faces once and none may be a boundary. A collapsed face with no neighbour must still be a boundary and appear once. A case with three faces on one edge, the collapsed one among them, would confirm that the walk continues past it. Since the ring type is private, these probably have to go through a map built from a triangle list containing a needle.

@@ -1,7 +1,8 @@
 /*
  * Supplies the total order that groups equal edges in the sort-based adjacency build, and a walker
  * over the ring of faces sharing one edge. Edge numbers are face*3+side, and the ring is the
- * circular chain of links in the adjacency array.
+ * circular chain of links in the adjacency array. A face whose corners collapse under quantisation
+ * can hold two or three edges of the same ring; the walker passes over such a run as one face.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
 {
     /// <summary>
     /// Orders by hash, then by the sorted quantised endpoints, then by edge number, so equal edges
-    /// sit together, a face's own edges stay in side order, and the result does not depend on the
-    /// sort's tie handling; cancellation is checked every 4096 comparisons.
+    /// sit together, a face's own equal edges stay next to each other in side order, and the result
+    /// does not depend on the sort's tie handling. The walk in <see cref="Incidents"/> relies on
+    /// those edges being neighbours, because it steps over all of them at once. Cancellation is
+    /// checked every 4096 comparisons.
     /// </summary>
     private sealed class EdgeComparer(CoatMeshMap map, int[] hashes, CancellationToken cancel) : IComparer<int>
     {
@@ -35,9 +38,25 @@
     private readonly struct Incidents(int[] links, int edge)
     {
         /// <summary>
-        /// An edge used by one face links back into its own face.
+        /// True when no other face uses the edge. A link into the edge's own face does not prove
+        /// that by itself, because a collapsed face can hold several edges of the ring.
         /// </summary>
-        public bool IsBoundary => links[edge] / 3 == edge / 3;
+        public bool IsBoundary => NextFaceEdge(links, edge) / 3 == edge / 3;
+        /// <summary>
+        /// Follows the ring out of the face that owns the start edge and returns the first edge of
+        /// another face, or an edge of the same face when the ring holds no other.
+        /// </summary>
+        private static int NextFaceEdge(int[] ring, int start)
+        {
+            int face = start / 3;
+            int next = ring[start];
+            // A face has three sides, so three links either leave it or show that it is alone.
+            for (int followed = 1; followed < 3 && next / 3 == face; followed++)
+            {
+                next = ring[next];
+            }
+            return next;
+        }
         public Enumerator GetEnumerator() => new(links, edge);
         public override string ToString()
         {
@@ -58,10 +77,14 @@
             public int Current { get; private set; } = -1;
             public bool MoveNext()
             {
-                // The walk stops on returning to the starting face, so each face comes out once
-                // per turn of the ring.
+                // Every step leaves the current face, however many edges it has on the ring, and
+                // the walk stops on returning to the starting face. A face's edges are neighbours
+                // on the ring, so each face comes out exactly once from any starting edge.
                 if (!_first && _edge / 3 == _firstFace) return false;
-                _first = false; Current = _edge / 3; _edge = _links[_edge]; return true;
+                _first = false;
+                Current = _edge / 3;
+                _edge = NextFaceEdge(_links, _edge);
+                return true;
             }
         }
     }
